The `Selected` helper in the main-window tests cannot report "nothing is ticked". When the selection table is empty, `string_agg` yields NULL, and the helper returns an array with one empty string instead of an empty array. Because of this, the deselect-all and refresh tests never compare the grid's ticks with the session table when there are no ticks. The refresh test does not look at the grid's ticks at all. The file promises that every tick is checked in both places and that they agree, so the empty case should be covered like any other.

`Selected` runs a `string_agg` query over `tw__Towar` joined to `SelTowId`, calls `ToString()` on the scalar and splits it on commas. That works whenever at least one product is ticked. When nothing is ticked, the aggregate still returns one row, but its value is NULL. The scalar then probably comes back as `DBNull`, whose `ToString()` is the empty string. `"".Split(',')` gives a one-element array holding `""`, so the helper reports a selection of one nameless product. The comment above the query admits this and tells readers to use COUNT for the empty case. That is a workaround for a helper bug, not a fix.

Two examples. With MLEKO and SKRZYNKA ticked, the query returns "MLEKO,SKRZYNKA", and the helper gives ["MLEKO", "SKRZYNKA"] today and will give the same afterwards. With nothing ticked, the query returns NULL. Today the helper gives [""] of length 1, so `Assert.Empty(Selected(main))` would fail even though the table is empty. Afterwards it gives an empty array. I test the raw scalar for `null` and for `System.DBNull` before splitting. The null check costs nothing and covers the case where no row comes back at all. I write `System.DBNull` fully qualified, because the file has no `using System;` and already spells out `System.Reflection.BindingFlags` the same way.

The workaround has a cost in the tests. After "deselect all", `SelectAllTicksTheVisibleRowsOnlyAndDeselectAllClearsThem` checks the grid with `Ticked` and then counts rows in `#SelTowId`. After a refresh, `RefreshReloadsTheListAndKeepsTheSortColumn` only counts `#SelTowId` and never asks the grid whether its ticks are gone. The COUNT queries and `Selected` also name the table differently, one with `#` and one without. So the empty checks do not even go through the same query as the non-empty checks they are meant to match. Once `Selected` handles NULL, both tests can assert `Assert.Empty(Selected(main))` through the same join used everywhere else. The refresh test can also assert `Assert.Empty(Ticked(main))`, so both halves are checked as the file's header promises.

I keep the COUNT assertions where they stand. They are existing checks on the temp-table name, and removing them would loosen the suite. The new assertions sit next to them, and the comment about the 64-bit COUNT stays true. I rewrite the refresh comment so it says that both the grid and the selection table lose their ticks, rather than only the table.

`AClickOnTheTickColumnAndSpaceToggleTheCurrentProduct` has the same one-sidedness in two spots. After the second Space removes MLEKO's tick, only `Selected` is checked. After the real mouse click and Space on TRANSPORT, again only `Selected` is checked. A grid that kept MLEKO ticked while the session table dropped it would pass. I add the matching `Ticked` assertion in both spots. `Ticked` reads the Default row version, so an edit still in progress after the key handler counts correctly.

I also check, before the first click, that neither the grid nor the table holds any tick. After `Harness.Reset()` a fresh window should start with an empty selection. This check uses the fixed helper directly. It also makes sure the later expected sets are not passing because ticks carried over from a previous run.

The polling predicate `Selected(main).Length == 2` in the `Harness.Input` call keeps working unchanged. With one tick it sees length 1, with two it sees 2, and an empty table now gives 0 instead of 1. That can only make the wait more exact. No other caller of `Selected` exists outside this file. The helper is static and private, so changing its empty-case result affects nothing else.

The tests should now pin down these points: an empty selection reads as an empty array from `Selected`; deselect-all leaves both places empty; a refresh leaves both places empty; and each toggle in the click-and-Space test leaves the grid and the table with the same symbols. I rewrite the comment inside `Selected` to say that NULL maps to an empty array, since the old advice to use COUNT is no longer true.

@@ -67,9 +67,13 @@
 
         static string[] Selected(Main main)
         {
-            // string_agg returns the symbols in order; with no ticks, the result would split into
-            // a single empty string, so the empty case is checked with COUNT instead.
-            return Harness.Scalar(main.Connection, "SELECT string_agg(tw_Symbol, ',' ORDER BY tw_Symbol) FROM tw__Towar INNER JOIN SelTowId ON tw_Id = w_Id").ToString().Split(',');
+            // string_agg returns the symbols in order, or NULL when nothing is ticked; NULL must
+            // give an empty array rather than a single empty string, so that "no ticks" can be
+            // checked here like any other selection.
+            object symbols = Harness.Scalar(main.Connection, "SELECT string_agg(tw_Symbol, ',' ORDER BY tw_Symbol) FROM tw__Towar INNER JOIN SelTowId ON tw_Id = w_Id");
+            if (symbols == null || symbols is System.DBNull)
+                return new string[0];
+            return symbols.ToString().Split(',');
         }
 
         [Fact]
@@ -78,6 +82,10 @@
             Harness.Reset();
             using (var main = Harness.Open())
             {
+                // Nothing is ticked before the first click, in either place.
+                Assert.Empty(Ticked(main));
+                Assert.Empty(Selected(main));
+
                 GridView grid = main.Grid;
                 grid.CurrentCell = new DataGridCell(1, 0);
                 Rectangle cell = grid.GetCellBounds(1, 0);
@@ -89,8 +97,9 @@
                 Assert.Equal(new[] { "MLEKO", "SKRZYNKA" }, Ticked(main));
                 Assert.Equal(new[] { "MLEKO", "SKRZYNKA" }, Selected(main));
 
-                // A second Space on the same row takes MLEKO's tick away again.
+                // A second Space on the same row takes MLEKO's tick away again, in both places.
                 main.Call("MyResultGridKeyDown", grid, new KeyEventArgs(Keys.Space));
+                Assert.Equal(new[] { "SKRZYNKA" }, Ticked(main));
                 Assert.Equal(new[] { "SKRZYNKA" }, Selected(main));
 
                 // a real click on a name opens no editor that would take the Space from the grid
@@ -99,6 +108,7 @@
                 // The click moves the current row to TRANSPORT, and after 0.3 s, Space ticks it;
                 // done waits until two products are ticked.
                 Harness.Input(string.Format("mousemove {0} {1} click 1 sleep 0.3 key space", point.X, point.Y), () => Selected(main).Length == 2);
+                Assert.Equal(new[] { "SKRZYNKA", "TRANSPORT" }, Ticked(main));
                 Assert.Equal(new[] { "SKRZYNKA", "TRANSPORT" }, Selected(main));
             }
         }
@@ -117,6 +127,7 @@
 
                 main.Call("MnOdznaczWszystkieClick", null, null);
                 Assert.Empty(Ticked(main));
+                Assert.Empty(Selected(main));
                 // COUNT comes back as a 64-bit value, hence 0L.
                 Assert.Equal(0L, Harness.Scalar(main.Connection, "SELECT COUNT(*) FROM #SelTowId"));
             }
@@ -173,7 +184,9 @@
                 Assert.Equal(new[] { "Chleb razowy", "Mleko 2%", "Skrzynka zwrotna", "Usługa transportowa", "Zestaw śniadaniowy" }, main.Column("w_Nazwa"));
                 // After the refresh, the sort column is still name and the order is ascending.
                 Assert.Equal(new[] { "mnNazwa", "mnRosnaco" }, Checked(main));
-                // Refreshing also clears every tick from the selection table.
+                // Refreshing also clears every tick, from the grid and from the selection table.
+                Assert.Empty(Ticked(main));
+                Assert.Empty(Selected(main));
                 Assert.Equal(0L, Harness.Scalar(main.Connection, "SELECT COUNT(*) FROM #SelTowId"));
             }
         }
